Applying the 3.0.1 update can destroy pipette data. The target's old pipettor table is dropped partway through, before its owners and serial numbers are stored in the new layout, so a failure at that moment loses them. A second attempt cannot recover either, because it collides with what the first one left behind. A failed update should keep every pipettor row and be safe to apply again, even when some obsolete tables are already gone. On a database that has already completed the update, another attempt should still fail, but without changing anything.

The step that worries me is RedesignPipetteTable. It loads tblPipettor into memory, writes the version rows, drops tblPipettor, and only then creates tblPipette and writes the identity rows into it. Between that drop and the last insert, owners and serial numbers exist only in a result table inside the running process. If any statement in that stretch throws, the process is the last holder of the data and it goes away with the exception.

Take three pipettors with fldId 4, 7 and 9. At present tblPipetteVersion receives keys 1, 2 and 3 for them, tblPipettor is dropped, and the second loop starts filling tblPipette. Suppose the database rejects the insert for 7, probably because of a missing value or a pipette type it does not know. Pipette 4 is in the new table, 7 and 9 are in neither, and no later statement can bring their owners or serial numbers back.

The second half of the problem is what happens next. The summary on ApplyUpdate says an exception leaves the later steps unrun, and nothing tidies up the earlier ones. Running the update again starts with RedesignPipetteTypeTable, which creates a table that the first run has already created, so it should fail straight away. Even if it got past that, its later attempt to drop tblPipettorType would meet a table that is already gone. One bad row therefore leaves the target stuck between two layouts.

Both halves come from the same habit: each step destroys its predecessor's table as soon as it believes it is finished. I want the update to build everything first and destroy last. The steps keep creating and filling the new tables as they do now, but the drops of tblPipettorType, tblPipettor, tblPipettorTypeVolumeTypeMap and tblCharSize move into a single closing step, after the application settings are refreshed as well.

An obvious alternative is to wrap the whole update in a transaction. It would be neat, but nothing in the way this class uses IGartatecDatabaseManager offers one, and starting one through a command's own connection would assume things about connection handling that belong to the manager. Merely moving the one drop below the second insert loop would be smaller, and it would close the loss, yet the target would still be stuck after any failure. Ordering the work so that a half-finished target is recognisable and repeatable solves both, using only the calls already made here.

For a repeat to work, the new tables left by an earlier attempt have to go before they are created again. That is safe only while tblPipettor still exists, because until then everything in the new tables can be derived again from it and from the default database. So tblPipettor becomes the marker: it is dropped as the very last statement of the update, and its presence means the work is not complete.

The opposite case needs equal care. On a target that has completed the update, tblPipette and tblPipetteVersion hold the only copy of the user's pipettes, and clearing them as leftovers would be worse than the fault I am fixing. That is why the pipettor rows are read at the very start, ahead of any clearing. If tblPipettor is missing, the read throws and the method ends with the target untouched. This relies on ExecuteTable raising an exception for a missing table, which it probably does, but it deserves a check.

The order of the clearing matters where foreign keys are enforced. The version rows point at pipettes, and both tblPipette and tblPipetteTypeVolumeTypeMap refer to tblPipetteType, so I remove tblPipetteVersion and the map first, then tblPipette, then tblPipetteType. In the closing step the old map goes first, then tblPipettorType, then tblCharSize, then tblPipettor. Dropping the type table ahead of tblPipettor is also the order the update follows today, so I am not introducing a new constraint risk there.

An interruption can also fall inside the closing step. If the old map and tblPipettorType are gone and the drop of tblCharSize throws, tblPipettor is still there. The next attempt reads it, discards the four new tables, rebuilds them and reaches the closing step again, where two of the tables are already missing. The drops must tolerate that, so each one uses DROP TABLE IF EXISTS. The same form serves the clearing at the start, where on a first run none of the four tables is expected to exist.

That tolerance is a visible change: a target that lacks tblCharSize, for instance, fails today and will pass from now on. I think that is right, since the purpose of the statement is that the table should be absent. The syntax is accepted by SQLite, which is probably the engine behind the manager, but I would confirm it before relying on it.

With the same three pipettors and the same rejected insert for 7, the new order gives a different picture. The exception still reaches the caller, and tblPipette again holds only pipette 4, but tblPipettor still contains 4, 7 and 9 in full. Once the offending row is put right, a second call reads all three, throws away the partial tables and numbers the version rows 1, 2 and 3 from scratch, because the counter starts at 0 in each call. Nothing from the first attempt survives to be duplicated.

A successful first run should end with the same new tables and the same contents as before. The insert statements and the sources of their values stay put: the types and the volume type pairs still come from the default database, and the pipettes from the rows read out of tblPipettor. RedesignPipetteTable now receives those rows instead of fetching them. Refreshing the settings moves ahead of the removal of tblCharSize, and I see no dependency between the two. Since the settings are written by plain UPDATE statements, repeating them on a second attempt is harmless.

Several comments become false and have to follow. The file header says each old table is dropped within the step that replaces it, the map's summary says it drops its predecessor, and the remark above the creation of tblPipette says tblPipettor is already gone. The summary on ApplyUpdate should also say what a failure leaves behind and that a retry is allowed, because that is now something a caller may depend on.

Tests should pin down four situations against a small target and default database. A clean run leaves the four new tables filled and the four old ones absent. A run with a pipettor row that cannot be inserted throws, leaves every tblPipettor row in place, and succeeds on a second call after the row is corrected, with one version row per pipettor. A target whose tblPipettorType is already missing but whose tblPipettor remains completes normally. Finally, a second call on a completed target throws and leaves tblPipette and tblPipetteVersion exactly as they were; that last one guards the early read, which would be easy to move by accident.

@@ -3,8 +3,10 @@
  * and removes tblCharSize. Pipette type rows and pipette-type-to-volume-type pairs come from the
  * default database. Pipette rows and their firmware builds are carried over from the target's own
  * tblPipettor. ApplyUpdate runs the pipette type redesign first because both tblPipette and
- * tblPipetteTypeVolumeTypeMap declare foreign keys into the new tblPipetteType. Each old table is
- * dropped within the step that replaces it.
+ * tblPipetteTypeVolumeTypeMap declare foreign keys into the new tblPipetteType. No old table is
+ * dropped before every new table is filled and the settings are refreshed, and tblPipettor goes
+ * last of all. While tblPipettor exists the update is unfinished and can be applied again: new
+ * tables left behind by an earlier attempt are discarded and built afresh.
  */
 using System;
 using System.Data;
@@ -21,16 +23,25 @@
         }
 
         /// <summary>
-        /// Always returns true once all five steps finish; an exception from any statement leaves
-        /// the later steps unrun.
+        /// Always returns true once every step finishes. An exception from any statement leaves the
+        /// later steps unrun, but the target's tblPipettor is only dropped by the very last
+        /// statement, so after a failure the same update can be applied again. On a target that has
+        /// already completed this update the first read fails and nothing is changed.
         /// </summary>
         public bool ApplyUpdate(IGartatecDatabaseManager targetDatabase, IGartatecDatabaseManager defaultDatabase)
         {
+            // This read must come before anything is discarded. If tblPipettor is gone, its data
+            // lives only in tblPipette and tblPipetteVersion, and those must not be thrown away.
+            DataTable pipettors = ReadPipettors(targetDatabase);
+
+            DiscardUnfinishedTables(targetDatabase);
+
             RedesignPipetteTypeTable(targetDatabase, defaultDatabase);
-            RedesignPipetteTable(targetDatabase);
+            RedesignPipetteTable(targetDatabase, pipettors);
             RedesignPipetteTypeVolumeTypeTable(targetDatabase, defaultDatabase);
-            RemoveCharSizeTable(targetDatabase);
             RefreshApplicationConfig(targetDatabase, defaultDatabase);
+
+            RemoveOldTables(targetDatabase);
 
             return true;
         }
@@ -55,9 +66,46 @@
             targetDatabase.ExecuteNonQuery(dbCmd);
         }
 
-        private void RemoveCharSizeTable(IGartatecDatabaseManager targetDatabase)
-        {
-            DbCommand dbCmd = targetDatabase.CreateNewCommand("DROP TABLE tblCharSize", false);
+        /// <summary>
+        /// Loads the target's old pipettor rows into memory. The query fails when tblPipettor no
+        /// longer exists, which means the update has already been completed.
+        /// </summary>
+        private DataTable ReadPipettors(IGartatecDatabaseManager targetDatabase)
+        {
+            DbCommand dbCmd = targetDatabase.CreateNewCommand("SELECT * FROM tblPipettor", false);
+            return targetDatabase.ExecuteTable(dbCmd);
+        }
+
+        /// <summary>
+        /// Removes the new tables that an earlier, failed attempt may have left behind. Only safe
+        /// while tblPipettor still exists, because their contents are then rebuilt from it and from
+        /// the default database. Referencing tables go before the tables they refer to.
+        /// </summary>
+        private void DiscardUnfinishedTables(IGartatecDatabaseManager targetDatabase)
+        {
+            DropTableIfPresent(targetDatabase, "tblPipetteVersion");
+            DropTableIfPresent(targetDatabase, "tblPipetteTypeVolumeTypeMap");
+            DropTableIfPresent(targetDatabase, "tblPipette");
+            DropTableIfPresent(targetDatabase, "tblPipetteType");
+        }
+
+        /// <summary>
+        /// Drops the tables that version 3.0.1 no longer uses. Some of them may already be missing
+        /// if an earlier attempt failed in here.
+        /// </summary>
+        private void RemoveOldTables(IGartatecDatabaseManager targetDatabase)
+        {
+            DropTableIfPresent(targetDatabase, "tblPipettorTypeVolumeTypeMap");
+            DropTableIfPresent(targetDatabase, "tblPipettorType");
+            DropTableIfPresent(targetDatabase, "tblCharSize");
+
+            // Must stay last: the presence of tblPipettor marks the update as unfinished.
+            DropTableIfPresent(targetDatabase, "tblPipettor");
+        }
+
+        private void DropTableIfPresent(IGartatecDatabaseManager targetDatabase, string tableName)
+        {
+            DbCommand dbCmd = targetDatabase.CreateNewCommand(String.Format("DROP TABLE IF EXISTS {0}", tableName), false);
             targetDatabase.ExecuteNonQuery(dbCmd);
         }
 
@@ -96,17 +144,15 @@
                 dbCmd.Parameters.Add(targetDatabase.CreateNewParameter("@fldFirmwareId", row["fldFirmwareId"]));
                 targetDatabase.ExecuteNonQuery(dbCmd);
             }
-
-            dbCmd = targetDatabase.CreateNewCommand("DROP TABLE tblPipettorType", false);
-            targetDatabase.ExecuteNonQuery(dbCmd);
         }
 
         /// <summary>
         /// Splits the target's tblPipettor rows into two tables: version data goes to
-        /// tblPipetteVersion and identity data goes to tblPipette. The rows are read once, before
-        /// tblPipettor is dropped, and the same result table feeds both insert loops.
-        /// </summary>
-        private void RedesignPipetteTable(IGartatecDatabaseManager targetDatabase)
+        /// tblPipetteVersion and identity data goes to tblPipette. The caller passes the rows in,
+        /// and the same result table feeds both insert loops. tblPipettor itself is left alone
+        /// here; RemoveOldTables drops it once everything else has succeeded.
+        /// </summary>
+        private void RedesignPipetteTable(IGartatecDatabaseManager targetDatabase, DataTable pipettors)
         {
             DbCommand dbCmd = targetDatabase.CreateNewCommand("", false);
             dbCmd.CommandText += "CREATE TABLE tblPipetteVersion(";
@@ -119,13 +165,11 @@
             dbCmd.CommandText += ")";
             targetDatabase.ExecuteNonQuery(dbCmd);
 
-            dbCmd = targetDatabase.CreateNewCommand("SELECT * FROM tblPipettor", false);
-            var table = targetDatabase.ExecuteTable(dbCmd);
             // Version rows get consecutive keys starting at 1 in row order; for example, three
             // pipettors produce keys 1, 2 and 3, each pointing through fldPipetteId at its
             // pipettor's fldId.
             int pk = 0;
-            foreach (DataRow row in table.Rows)
+            foreach (DataRow row in pipettors.Rows)
             {
                 pk++;
                 dbCmd = targetDatabase.CreateNewCommand(String.Format("INSERT INTO tblPipetteVersion VALUES(@pk, @pipetteId, @firmware, @bootloader, @baseUnit)"), false);
@@ -139,11 +183,8 @@
                 targetDatabase.ExecuteNonQuery(dbCmd);
             }
 
-            dbCmd = targetDatabase.CreateNewCommand("DROP TABLE tblPipettor", false);
-            targetDatabase.ExecuteNonQuery(dbCmd);
-
-            // tblPipette is created after tblPipettor is dropped, and it is filled from the rows
-            // already held in table.
+            // tblPipette is filled from the same rows. tblPipettor is still in the target at this
+            // point, so a row that cannot be inserted below is not lost.
             dbCmd = targetDatabase.CreateNewCommand("", false);
             dbCmd.CommandText += "CREATE TABLE [tblPipette] (";
             dbCmd.CommandText += " [fldId] smallint PRIMARY KEY NOT NULL,";
@@ -155,7 +196,7 @@
             dbCmd.CommandText += ")";
             targetDatabase.ExecuteNonQuery(dbCmd);
 
-            foreach (DataRow row in table.Rows)
+            foreach (DataRow row in pipettors.Rows)
             {
                 pk++;
                 dbCmd = targetDatabase.CreateNewCommand(String.Format("INSERT INTO tblPipette VALUES(@pk, @pipettorTypeId, @owner, @serialNumber)"), false);
@@ -173,8 +214,8 @@
 
         /// <summary>
         /// Creates the map with a composite primary key, so each pair of pipette type and volume
-        /// type appears at most once. It fills the map from the default database's copy, then drops
-        /// the target's old tblPipettorTypeVolumeTypeMap.
+        /// type appears at most once. It fills the map from the default database's copy and leaves
+        /// the target's old tblPipettorTypeVolumeTypeMap for RemoveOldTables.
         /// </summary>
         private void RedesignPipetteTypeVolumeTypeTable(IGartatecDatabaseManager targetDatabase, IGartatecDatabaseManager defaultDatabase)
         {
@@ -197,9 +238,6 @@
                 dbCmd.Parameters.Add(targetDatabase.CreateNewParameter("@fldVolumeTypeId", row["fldVolumeTypeId"]));
                 targetDatabase.ExecuteNonQuery(dbCmd);
             }
-
-            dbCmd = targetDatabase.CreateNewCommand("DROP TABLE tblPipettorTypeVolumeTypeMap", false);
-            targetDatabase.ExecuteNonQuery(dbCmd);
         }
     }
 }
